The zoom buttons misbehave at the top of their range. Pressing zoom in at scale 5.4 takes brain_bone to 5.9, past the cap that is supposed to hold at 5.5. The next press snaps it back to 5.4, so the zoom-in button visibly shrinks the model. At the bottom, a scale of 0.1 or less jumps to 0.2 without applying the step. Zoom in and zoom out should move in even steps and stop at the limits. Repeated presses at a limit should leave the model where it is.

Today ZoomIn and ZoomOut each look up brain_bone and branch on the x component of its localScale. ZoomIn snaps the scale to 5.4 when x is 5.5 or more. It snaps to 0.2 when x is 0.1 or less, and otherwise adds 0.5 on every axis. ZoomOut uses the same 5.5 check and the same 5.4 snap. At the low end it snaps to 0.2 once x is 0.6 or less, and otherwise subtracts 0.5.

The cause of the odd behaviour is that ZoomIn checks the cap before it steps instead of after. The existing comment admits the result: from 5.4 a press gives 5.9, and the next press sets 5.4 again. Someone holding or tapping the zoom-in button near the top sees the model grow past the limit and then shrink. That is the opposite of what the button says. The bottom end has the same flaw in a milder form. A scale at or below 0.1 does not step at all but jumps to 0.2.

For the fix, I want each press to work out the new scale from the current one and then clamp it. Checking the limits beforehand is what lets the model overshoot. The new value is x plus the step, clamped between a minimum and a maximum. Mathf is part of UnityEngine, which the file already imports, so Mathf.Clamp is available. The clamped value is written back as a uniform Vector3. The old else branches added the step to every axis separately, so they kept a non-uniform scale non-uniform. The new code always writes a uniform scale based on x, which matches the old clamp branches. I will say so in the comments.

ZoomIn and ZoomOut differ only in the sign of the step, so I put the shared work in one private method that takes the step. Both public handlers stay, with the same names and signatures. They are likely wired to buttons in the scene, and other code calls them by name. Keeping the two bodies as near-copies would let them drift apart again, and the two low-end thresholds (0.1 in ZoomIn, 0.6 in ZoomOut) already differ.

I also name the limits and the step as constants next to the other private state: 0.2 for the floor, 5.5 for the cap, and 0.5 for the step. The floor matches the value both handlers snap to now. For the cap I take 5.5, the threshold both handlers already test against, rather than 5.4. With 5.4 the sequence from the reset scale of 3 would end on an uneven last step, and 5.5 is the number the code already treats as the ceiling. All three values are exact in binary or close enough that repeated steps from 3 land exactly on 3.5, 4, 4.5, 5 and 5.5.

Worked examples. Under the present lines, ZoomIn at 5.4 gives 5.9, and a second ZoomIn gives 5.4. Under the new lines, ZoomIn at 5.4 gives Mathf.Clamp(5.9, 0.2, 5.5), which is 5.5. A second ZoomIn gives Clamp(6.0, 0.2, 5.5), which is 5.5 again, so the model simply stays put. From the reset scale of 3, ZoomIn gives 3.5 under both old and new lines. ZoomOut from 3 gives 2.5 under both.

At the bottom the results mostly agree. ZoomOut at 0.7 gives 0.2 under both, and the new clamp actually gives exactly 0.2 rather than the float residue of 0.7 minus 0.5. ZoomOut at 0.5 gives 0.2 under both. ZoomIn at 0.2 gives 0.7 under both. ZoomIn at 0.05 changes: the old code set 0.2, and the new code gives 0.55, since the step is applied first and the result is already above the floor. The button now grows the model by a full step, which is what a press should do.

The top end changes in a second way. ZoomOut at 5.5 used to snap to 5.4 and now steps to 5.0. ZoomOut at 5.9 still gives 5.4 under both, but the new code can only reach 5.9 if something outside these handlers sets the scale that high. A scale above 5.5 set by another script is pulled back to 5.5 by ZoomIn, and a scale below 0.2 is pulled up to 0.2 by ZoomOut. That is the same direction the old snaps moved it. I will word the comments to say so, rather than claim a press can never move the model against the button.

ResetCube keeps writing position (1, 1, 5), scale 3 and zero rotation. Its comment says that 3 lies inside the clamped range. That is still true, and I make it more precise: 3 lies between the two limits, and five ZoomIn presses from it reach the cap. The file header lists resetting and zooming brain_bone among the handlers. I add that the zoom stays within fixed scale limits, since that is now a real guarantee of the handlers.

Nothing else in the file reads localScale, so the threshold, LUT, ruler, shader and screenshot handlers are unaffected. brain_bone is still found by name on each call, so a missing object still throws, as the header already warns. Callers that invoke mv.ZoomIn(), mv.ZoomOut() or pick one through an Action still compile unchanged, because the method signatures are identical.

For tests, the cases worth pinning are these. Starting from 3, repeated ZoomIn reaches 5.5 after five presses and stays at 5.5 on a sixth. Starting from 3, repeated ZoomOut reaches 0.5 and then 0.2 and stays at 0.2. A non-uniform scale becomes uniform after one press. Existing tests that run ZoomIn and ZoomOut probably expect the old 5.9 overshoot or the 5.5-to-5.4 snap. Those expectations have to move to the new values, because the overshoot is exactly what this fixes.

@@ -4,7 +4,8 @@
  * and _CutOffThresholdMin shader floats and call each other to keep their sliders apart, sharing
  * the keepingGap flag while they do. ChnageLUT steps through 28 ramp textures loaded from
  * Resources, and ChangeLUTVaule sets an index within the current one. Other handlers reset and
- * zoom brain_bone, shift the rulers, swap slide shaders while keeping two toggles in step, and
+ * zoom brain_bone between fixed scale limits, shift the rulers, swap slide shaders while keeping
+ * two toggles in step, and
  * save a screenshot through NativeGallery. Scene objects are looked up by name on every call, so a
  * renamed or missing object makes that handler throw.
  */
@@ -69,6 +70,14 @@
     /// </summary>
     bool keepingGap;
 
+    /// <summary>
+    /// Limits and step for the zoom buttons. Each press moves brain_bone's scale by ZoomStep and
+    /// clamps the result between MinZoomScale and MaxZoomScale.
+    /// </summary>
+    const float MinZoomScale = 0.2f;
+    const float MaxZoomScale = 5.5f;
+    const float ZoomStep = 0.5f;
+
     void Start()
     {
         // Unity ignores targetFrameRate while vSyncCount is above 0, so vsync is turned off first
@@ -444,7 +453,7 @@
 
     /// <summary>
     /// Puts brain_bone back at world position (1, 1, 5) with uniform scale 3 and no rotation. Scale
-    /// 3 lies inside the range the zoom handlers clamp to.
+    /// 3 lies between MinZoomScale and MaxZoomScale, and five ZoomIn presses from it reach the cap.
     /// </summary>
     public void ResetCube()
     {
@@ -456,50 +465,33 @@
     }
 
     /// <summary>
-    /// Grows brain_bone's scale by 0.5 per call, reading only the x component; at the clamps any
-    /// non-uniform scale is replaced by a uniform one. From 3 it goes to 3.5. At 5.5 or more it is
-    /// set to 5.4, so from 5.4 a call gives 5.9 and the next call sets 5.4 again.
+    /// Grows brain_bone's scale by ZoomStep per call, reading only the x component and writing a
+    /// uniform scale. From 3 it goes to 3.5. The result is capped at MaxZoomScale, so from 5.4 a
+    /// call gives 5.5 and further calls leave it at 5.5.
     /// </summary>
     public void ZoomIn()
     {
+        StepZoom(ZoomStep);
+    }
+    /// <summary>
+    /// Shrinks the scale by ZoomStep per call with the same limits as ZoomIn, so 3 becomes 2.5. A
+    /// step that would go below MinZoomScale stops at it, and further calls leave it there.
+    /// </summary>
+    public void ZoomOut()
+    {
+        StepZoom(-ZoomStep);
+    }
+
+    /// <summary>
+    /// Moves brain_bone's scale by step from its x component and clamps the result between
+    /// MinZoomScale and MaxZoomScale, so a press never overshoots a limit. A scale already outside
+    /// the limits is brought to the nearest one. Any non-uniform scale becomes uniform.
+    /// </summary>
+    void StepZoom(float step)
+    {
         GameObject cube = GameObject.Find("brain_bone");
-        if (cube.transform.localScale.x >= 5.5f)
-        {
-            cube.transform.localScale = new Vector3(5.4f, 5.4f, 5.4f);
-        }
-        else if (cube.transform.localScale.x <= 0.1f)
-        {
-            cube.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-        else
-        {
-            float temp = 0.5f;
-            cube.transform.localScale += new Vector3(temp, temp, temp);
-        }
-    }
-    /// <summary>
-    /// Shrinks the scale by 0.5 per step with the same clamps as ZoomIn. A step that would take it
-    /// to 0.1 or below sets it to 0.2.
-    /// </summary>
-    public void ZoomOut()
-    {
-        GameObject cube = GameObject.Find("brain_bone");
-        // A scale of 5.5 or more first snaps to 5.4; otherwise each step subtracts 0.5, so 3
-        // becomes 2.5.
-        if (cube.transform.localScale.x >= 5.5f)
-        {
-
-            cube.transform.localScale = new Vector3(5.4f, 5.4f, 5.4f);
-        }
-        else if (cube.transform.localScale.x <= 0.6f)
-        {
-            cube.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-        else
-        {
-            float temp = -0.5f;
-            cube.transform.localScale += new Vector3(temp, temp, temp);
-        }
+        float scale = Mathf.Clamp(cube.transform.localScale.x + step, MinZoomScale, MaxZoomScale);
+        cube.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
